The upgrade price lookups return 0 both for a level that really costs nothing (the level-0 entry) and for any level outside the table, including the one just past the last upgrade. Upgrade code asks for the price of the current level plus one, so a fully upgraded item comes back with a cost of 0 and looks free. Shop code has no way to tell "maxed out" from "free" without knowing how long each table is. The price table should tell callers, for each upgrade type, the highest level it prices and whether a given level has a price at all.

Each of the five upgrade getters, from GetAppleUpgradePrice through GetVerutaUpgradePrice, does the same thing. If the level is negative or not below the array's Length, it returns 0. Otherwise it returns the array entry. With the default tables of six entries, { 0, 10, 20, 30, 40, 50 }, levels 0 to 5 have prices and everything else gives 0. The comment in the apple getter already says so: level 6 gives 0, which matches the level-0 price.

The trouble is where the callers ask. The upgrade code always asks for the price of the current level plus one. For an apple upgrade at level 4, that is level 5, which gives 50. At level 5, the last priced level, it asks for level 6 and gets 0. The caller cannot tell whether the next step is free or does not exist, because the only thing the class reports is the number. The limit depends on how many entries are set in the inspector, so any shop screen that tries to show "MAX" would have to hard-code a level cap. That cap would silently go wrong once a designer adds or removes an entry.

I want to keep the price getters exactly as they are. Every caller gets an int today, and changing out-of-range results to -1 or throwing would change what the upgrade cost methods and the upgrades panel show or do. That is more than this task asks. The table should instead answer two extra questions per upgrade type: what the highest priced level is, and whether a given level has a price at all.

One option is a single generic lookup keyed by an enum or string for the upgrade type. The class is not built that way. It has one field and one getter per upgrade, and callers use those names directly. Adding an enum just for the new queries would give two styles side by side. So I follow the existing pattern: for apple, energy, wheels, nitroats and veruta, I add a max-level method and a "level is priced" method next to each price getter. They read the same array and use the same bounds the getter uses.

The max level is the array Length minus one. That keeps it consistent with the getter's check of level < Length: every level from 0 to the max is priced, and max + 1 is the first level above them, which returns 0. The "priced" check is the getter's guard turned around, level >= 0 && level < Length. That way the two can never disagree about which levels exist. I write both as expression-bodied members, like the consumable getters, and give each a short summary comment, matching the doc comment on Instance.

With the default apple table, GetAppleUpgradeMaxLevel() gives 5. The priced check gives true for level 5, where the price is 50, and false for level 6, where the price is still 0 as before. Level 0 shows the ambiguity the new check clears up. The price getter gives 0 for level 0 and for level 6, but the priced check is true for 0 and false for 6. A caller at apple level 5 can now check level 6 first and show the upgrade as maxed instead of offering it for nothing.

There are edge cases. An empty array in the inspector gives a max level of -1, and the priced check is false for every level. That matches the getter, which already returns 0 for everything in that case, so the three stay in line. Negative levels are not priced, again matching the getter. I do not add null handling for the arrays. Serialized arrays are normally non-null, and the existing getters would already fail on null, so a guard only in the new members would be inconsistent.

Beyond the new members, the only other change is the apple getter's comment. It stays accurate, but I extend it to point readers at the priced check as the way to tell a free level apart from a missing one. The class header comment about turning bad levels into 0 is still true, and I leave it alone. The caller-side upgrade cost methods keep returning exactly what they return now. Having them or the panel use the new checks is probably the next step, but it belongs in those classes.

A test should pin down a few things for at least one upgrade type with the default table. The max level equals Length minus one (5). The priced check is true at 0 and at 5, and false at -1 and at 6. For every level where the check is false, the price getter still returns 0. Most important, the price getter's results do not change at any level. A case with an empty array would confirm a max level of -1 and no priced levels.

@@ -48,10 +48,20 @@
     public int GetAppleUpgradePrice(int level)
     {
         // A negative level or one past the end returns 0. With six entries, level 6 gives 0, the
-        // same as the level-0 price.
+        // same as the level-0 price. IsAppleUpgradeLevelPriced tells the two cases apart.
         if (level < 0 || level >= appleUpgradePrices.Length) return 0;
         return appleUpgradePrices[level];
     }
+
+    /// <summary>
+    /// Highest level that has an apple upgrade price; -1 when the table is empty.
+    /// </summary>
+    public int GetAppleUpgradeMaxLevel() => appleUpgradePrices.Length - 1;
+
+    /// <summary>
+    /// True when GetAppleUpgradePrice returns a real table entry for this level rather than the out-of-range 0.
+    /// </summary>
+    public bool IsAppleUpgradeLevelPriced(int level) => level >= 0 && level < appleUpgradePrices.Length;
 
     public int GetEnergyUpgradePrice(int level)
     {
@@ -59,11 +69,31 @@
         return energyUpgradePrices[level];
     }
 
+    /// <summary>
+    /// Highest level that has an energy upgrade price; -1 when the table is empty.
+    /// </summary>
+    public int GetEnergyUpgradeMaxLevel() => energyUpgradePrices.Length - 1;
+
+    /// <summary>
+    /// True when GetEnergyUpgradePrice returns a real table entry for this level rather than the out-of-range 0.
+    /// </summary>
+    public bool IsEnergyUpgradeLevelPriced(int level) => level >= 0 && level < energyUpgradePrices.Length;
+
     public int GetWheelsUpgradePrice(int level)
     {
         if (level < 0 || level >= wheelsUpgradePrices.Length) return 0;
         return wheelsUpgradePrices[level];
     }
+
+    /// <summary>
+    /// Highest level that has a wheels upgrade price; -1 when the table is empty.
+    /// </summary>
+    public int GetWheelsUpgradeMaxLevel() => wheelsUpgradePrices.Length - 1;
+
+    /// <summary>
+    /// True when GetWheelsUpgradePrice returns a real table entry for this level rather than the out-of-range 0.
+    /// </summary>
+    public bool IsWheelsUpgradeLevelPriced(int level) => level >= 0 && level < wheelsUpgradePrices.Length;
 
     public int GetNitroatsUpgradePrice(int level)
     {
@@ -71,9 +101,29 @@
         return nitroatsUpgradePrices[level];
     }
 
+    /// <summary>
+    /// Highest level that has a nitroats upgrade price; -1 when the table is empty.
+    /// </summary>
+    public int GetNitroatsUpgradeMaxLevel() => nitroatsUpgradePrices.Length - 1;
+
+    /// <summary>
+    /// True when GetNitroatsUpgradePrice returns a real table entry for this level rather than the out-of-range 0.
+    /// </summary>
+    public bool IsNitroatsUpgradeLevelPriced(int level) => level >= 0 && level < nitroatsUpgradePrices.Length;
+
     public int GetVerutaUpgradePrice(int level)
     {
         if (level < 0 || level >= verutaUpgradePrices.Length) return 0;
         return verutaUpgradePrices[level];
     }
+
+    /// <summary>
+    /// Highest level that has a veruta upgrade price; -1 when the table is empty.
+    /// </summary>
+    public int GetVerutaUpgradeMaxLevel() => verutaUpgradePrices.Length - 1;
+
+    /// <summary>
+    /// True when GetVerutaUpgradePrice returns a real table entry for this level rather than the out-of-range 0.
+    /// </summary>
+    public bool IsVerutaUpgradeLevelPriced(int level) => level >= 0 && level < verutaUpgradePrices.Length;
 }
